When a run earns more rewards than the result screen has reward widgets, the surplus is only written to the log and the player never sees it. Every applied reward should be readable on the screen. When some are still waiting, the existing action that leaves the rewards view should first bring up the next group, and open the rankings only once all of them have been shown. Runs whose rewards fit in one group should behave as they do now. Leaving a group while it is still animating in must not mix old and new rewards.

ShowRewardsDisplay walks the whole list from GetAppliedEntries and hands each entry to UpdateRewardDisplay under its own list index. The comment on UpdateRewardDisplay says what happens past the end of the pool: the reward is only logged and no widget shows it. ShowRewards is then called with the full reward count, which cannot help, because there are only as many widgets as the pool holds. OnShowRankings hides the rewards and opens the ranks straight away, so the surplus has no later chance to appear.

Take a pool of four widgets and six applied rewards. Today indexes 0 to 3 reach widgets, 4 and 5 are logged, and one call to OnShowRankings goes to the rankings. What I want is for the first group to cover 0 to 3, the first call to OnShowRankings to bring up 4 and 5, and the second call to open the rankings. With exactly four rewards, the first call should still open the rankings.

I could enlarge the pool to match the reward count, but its size is a configured maximum and probably reflects the room in the layout. Turning pages on a timer would take reading speed out of the player's hands. OnShowRankings is already the step that leaves the rewards view, so letting it advance through the remaining rewards needs no new button or binding. The cost is that a control whose label probably mentions rankings may first show more rewards; I accept that, since it only happens when there is something left to see.

I keep one piece of state, m_nextRewardIndex, the first reward not yet given to a widget. A page holds the smaller of the remaining rewards and the pool size, fills widgets from position 0 with entries starting at that index, and then moves the index on by the page's count. In the example it goes from 0 to 4 and then to 6. UpdateRewardDisplay now receives a position on the page instead of a position in the whole list, so its index stays inside the pool and its comment has to say so.

The index also tells me whether the rewards view has opened at all. If OnShowRankings is called while the index is still 0, it should go directly to the rankings as it does today, not start the first page early. That is why the condition asks for an index above zero as well as below the reward count. Reset puts the index back to 0 beside the page and sort defaults, so a later show does not inherit the position of an earlier one.

The reveal is a coroutine, and a player can move on before it finishes. Two of them working on the same widgets would interfere, so ShowRewards keeps the running one and stops it before starting another. The new page also writes its text into widgets that are still visible from the old page, so I fade them all out with zero duration first. I assume UIFadeMover copes with being restarted in the middle of a slide; that still has to be checked in the running game.

Fading in the reward controls stays in ShowRewardsDisplay, and filling a page becomes a method of its own. Otherwise every page turn would replay the fade on controls that are already on screen. With no rewards left to show, the filling method still falls into the branch that hides the list, as before.

A test should fix the sequence for fewer rewards than the pool, exactly as many, and more, including a count that is an exact multiple: eight rewards over four widgets must give two pages and no empty third one. It should also call OnShowRankings before any reward is shown and expect the rankings, and turn the page during a reveal and expect only the new page's rewards. Finally, showing the screen a second time should begin again at the first reward.

@@ -72,6 +72,12 @@
         /// that count.
         /// </summary>
         private List<ResultScreenRewardDisplay> m_rewardDisplays = new List<ResultScreenRewardDisplay>();
+        /// <summary>
+        /// Index of the first applied reward that no page has shown yet. It is 0 until the rewards
+        /// view opens.
+        /// </summary>
+        private int m_nextRewardIndex = 0;
+        private Coroutine m_rewardRoutine;
 
         [SerializeField]
         private ResultRowView m_sectionResultRowPrototype;
@@ -223,6 +229,7 @@
         {
             m_trackState = ResultPage.Summary;
             m_displayMode = SortMode.Time;
+            m_nextRewardIndex = 0;
         }
         /// <summary>
         /// Listeners are added first and removed in OnBeginHide, so they are paired with the
@@ -681,7 +688,12 @@
 
         private void ShowRewards(int count)
         {
-            StartCoroutine(ShowRewardDisplays(count));
+            // The previous page may still be revealing the same widgets.
+            if (m_rewardRoutine != null)
+            {
+                StopCoroutine(m_rewardRoutine);
+            }
+            m_rewardRoutine = StartCoroutine(ShowRewardDisplays(count));
         }
 
         /// <summary>
@@ -717,27 +729,37 @@
         }
 
         /// <summary>
-        /// Fills one widget per applied progression entry with its goal title, reward description
-        /// and subtitle, then animates them in. With no entries it hides the list.
+        /// Fades in the reward controls and opens the first page of rewards.
         /// </summary>
         private void ShowRewardsDisplay()
         {
             m_rewardControls.gameObject.SetActive(true);
             m_rewardControls.FadeIn(ImageTextFader.Region.All);
-
+            ShowNextRewardPage();
+        }
+
+        /// <summary>
+        /// Fills one widget per applied progression entry from m_nextRewardIndex on, up to the pool
+        /// size, with its goal title, reward description and subtitle, then animates them in. With
+        /// no entries left it hides the list.
+        /// </summary>
+        private void ShowNextRewardPage()
+        {
             List<ProgressionEntry> rewards = ProgressionManager.ProgressionDatabase.GetAppliedEntries();
-            if(rewards.Count > 0)
-            {
-                for (int i = 0; i < rewards.Count; i++)
-                {
-                    ProgressionEntry reward = rewards[i];
+            int count = Mathf.Min(rewards.Count - m_nextRewardIndex, m_rewardDisplays.Count);
+            if(count > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    ProgressionEntry reward = rewards[m_nextRewardIndex + i];
                     string rewardTitle = TextFormatter2.FormatGoal(reward, true);
                     string sub;
                     string descr = TextFormatter2.FormatReward(reward.Reward, true, out sub);
                     UpdateRewardDisplay(i, rewardTitle, descr, sub);
                 }
 
-                ShowRewards(rewards.Count);
+                m_nextRewardIndex += count;
+                ShowRewards(count);
             } 
             else
             {
@@ -752,7 +774,8 @@
 
 
         /// <summary>
-        /// Rewards beyond the pooled count are only logged, and no widget shows them.
+        /// The index is the position on the current page, not in the whole reward list. A position
+        /// beyond the pooled count is only logged.
         /// </summary>
         private void UpdateRewardDisplay(int index, string title, string descr, string sub)
         {
@@ -775,11 +798,24 @@
         }
 
         /// <summary>
-        /// Public action that leaves the rewards view for the rankings view. It takes the same path
-        /// AnimateShow uses when there are no rewards.
+        /// Public action that moves on from the rewards view. It shows the next page while rewards
+        /// are left, and otherwise opens the rankings view by the same path AnimateShow uses when
+        /// there are no rewards.
         /// </summary>
         public void OnShowRankings()
         {
+            int rewardCount = ProgressionManager.ProgressionDatabase.GetAppliedEntries().Count;
+            if (m_nextRewardIndex > 0 && m_nextRewardIndex < rewardCount)
+            {
+                // Hides the old page at once, so its widgets do not show the new texts early.
+                for (int i = 0; i < m_rewardDisplays.Count; i++)
+                {
+                    m_rewardDisplays[i].GetComponent<UIFadeMover>().SetupFadeOut(0f, Ease.Linear);
+                }
+                ShowNextRewardPage();
+                return;
+            }
+
             HideRewardsDisplay();
             ShowRankDisplay();
         }
